A timed boost silently throws away any time added beyond its ten-minute cap. Chest rewards and minute purchases cannot tell beforehand how much of a grant would be lost. Callers need to read the cap, how many seconds still fit, and whether the boost is full.

The CurrentTime setter clamps every positive value to 600 before storing it. AddSeconds and AddMinutes add to the current time, assign the sum and save. That is the only place the limit exists, and it is a bare literal. A caller that grants time, such as a chest reward calling AddSeconds or a purchase calling AddMinutes, has no way to learn the limit or the headroom left. Any overflow disappears without trace. With 550 seconds left, AddMinutes(1) computes 610, the setter stores 600, and 10 seconds of the reward are lost. At exactly 600, a further AddSeconds(30) changes nothing at all, yet the grant still goes through.

I want the limit to be a named public constant so the setter and outside code share one value. I also want two read-only properties: the seconds that still fit, and whether the boost is full. Under the new code, 550 seconds gives 50 seconds that still fit and not full, while 600 gives 0 and full. I am not making AddSeconds return the clamped amount or refuse overflow. Callers rely on its current void signature and on its always saving. Changing what it stores would also change behaviour that the panels probably depend on. Read-only queries leave every existing path as it is.

Permanent boosts need a decision. The setter ignores values for them and keeps the state ACTIVE, so adding time does nothing. I report 0 seconds of room for them, which makes them count as full. That tells a caller that granting more time would be pointless. I clamp the result at zero with Mathf.Max, because the setter never stores more than the cap anyway. Mathf comes from UnityEngine, which the class already uses.

The setter's comparison and assignment switch from 600 to MaxTime, which has the same value. Clamping, state changes and saving behave exactly as before. A test should check that the room left is 50 at 550 seconds, 600 at zero, and 0 for a permanent boost. It should also check that IsFull becomes true exactly when the time reaches 600.

@@ -19,6 +19,9 @@
     [SerializeField] private bool _hasFreeBoost;
     [SerializeField] private bool _isPermanent;
 
+    // Longest time in seconds a timed boost can hold; the CurrentTime setter caps values here.
+    public const float MaxTime = 600f;
+
 
     public static DataBoost Create(Boosts boostID, string name, int priceInCoins)
     {
@@ -110,9 +113,9 @@
                 // Positive values switch to ACTIVE but are not saved here; AddSeconds and
                 // AddMinutes call SaveTime after the assignment.
                 _state = BoostState.ACTIVE;
-                if (value > 600)
+                if (value > MaxTime)
                 {
-                    value = 600;
+                    value = MaxTime;
                 }
                 _currentTime = value;
             }
@@ -188,6 +191,24 @@
         }
     }
 
+    // Seconds that can still be added before the cap; permanent boosts take no more time.
+    public float SecondsUntilFull
+    {
+        get
+        {
+            if (_isPermanent)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, MaxTime - _currentTime);
+        }
+    }
+
+    public bool IsFull
+    {
+        get { return SecondsUntilFull <= 0f; }
+    }
+
     public bool IsPermanent
     {
         get { return _isPermanent; }
